The effect can only draw an outline. Whoever wants a solid splash has to run it and then fill the inside by hand, which leaves a fringe along the anti-aliased edge and has to be redone after every change of settings. Let the user choose in the dialog whether the inside stays empty, takes the secondary colour, or shades from the secondary colour at the centre to the primary colour at the outer reach. The outline stays on top, nothing is filled outside the selection's bounding rectangle, labels exist in French and English, and the default result stays as it is today.

The present drawing loop works out one cubic curve per step and hands it straight to DrawBezier with the pen, then carries the end point and its mirrored control into the next step. The shape therefore never exists as a whole in memory, only as a series of strokes. That is why there is no interior to paint: by the time the last curve closes the figure, all the earlier ones are already on the surface and their coordinates are gone.

The need follows from the purpose of the effect. A closed, star-like figure is a natural thing to fill, and the file header itself says that only the primary colour and brush width are used. The secondary colour is a free input that the host already supplies, so it is the obvious source for the interior and needs no colour picker of its own.

Order matters. The fill has to lie under the outline, otherwise it covers the inner half of the stroke. So I cannot paint as I go. I have the loop record its points, and only when it has finished do I fill and then stroke. An array of points fits this well, because consecutive curves share an end point: one start point plus three points per curve, which is 6n + 1 entries for n vertices. With five vertices that is ten curves and 31 points, and this is also the layout that AddBeziers expects.

A tempting alternative is to stroke the whole path with one DrawPath call as well. I decide against it. Today each curve is a separate stroke with its own ends, and a single path would use line joins instead, which would change the look at the points, most visibly with a translucent primary colour. So the stroke keeps calling DrawBezier once per curve, in the same order and with the same float values, and an unfilled result stays what it is now.

For the choice itself I prefer one list with three entries over two checkboxes. A checkbox for filling and another for shading would allow a combination that means nothing. The list starts at no fill, so anyone who opens the dialog and changes nothing gets the outline alone. I append the new name at the end of PropertyNames so the existing members keep their numeric values, while the control goes just above the Reseed button, next to the other options.

The interior rule needs a decision. A random offset can push points about, and the curves can then cross one another. With the alternate rule that GraphicsPath uses by default, any area enclosed twice would turn into a hole. The winding rule paints such areas as well, as long as the turns go the same way round, and that is what a user who asks for a filled splash expects.

The gradient is less simple than it looks. Building a PathGradientBrush from the shape itself makes the colour follow every notch and behaves poorly when the outline crosses itself. I use a circle around the centre instead, so the shading is purely radial. The circle must enclose the entire figure, because that brush paints nothing outside its own path, so its radius has to come from the real extent of the curves.

Here is a concrete case. Take five vertices, radii 200 and 100, no rotation, no randomness and a centre at (400, 300). The start point is (600, 300) and its control, at twice the radius, is (800, 300), so the mirrored control is 2 * 600 - 800 = 400 in x, with y at 300. The first curve runs from (600, 300) with controls (400, 300) and about (561.8, 417.6) to about (480.9, 358.8). Under the present lines this is one DrawBezier call and nothing else. Under the new ones the same four points sit in entries 0 to 3 of the array, and the same call is made from there.

The same figure shows why neither the end points nor the control points will do as a measure. A curve that arrives at an outer point of radius 200 with its control at 400 swings out to roughly 257 from the centre before it comes back in. A circle of radius 200 would leave the bulges unpainted, and one of radius 400 would let the primary colour appear far outside the figure, so the gradient would look washed out. Flattening a copy of the path and taking the farthest point gives about 257. I add one pixel to cover the small error of flattening.

Clipping deserves care too. The header says the source pixels are copied back over the selection bounds before drawing, so anything painted beyond that rectangle is probably not reset on the next settings change. A translucent fill would build up there with every preview. I therefore intersect the clip with rect while filling and restore the Graphics state afterwards, inside a finally. The stroke runs after the restore, so its reach is not altered.

The smoothing mode needs no extra handling. It is set on the same Graphics before the loop, and both the fill and the stroke come after that, so the antialiasing checkbox governs the edge of the fill as well. Everything stays inside the existing lock, since the fill touches the same shared Graphics.

A single vertex without rotation is the odd case. Its two curves lie on one line through the centre, so the figure encloses no area and the fill shows nothing, while the outline is still drawn. The gradient brush still has a circle of at least one pixel radius, so it never gets an empty path. The random values are read exactly as before, and changing only the fill leaves the shape as it is.

On resources, the path, its flattened copy, the circle and the brush are all released as soon as the fill is done. The gradient brush keeps its own copy of the circle, so the circle can go before the brush is used. On the interface side, the display texts for the three entries go into the existing French and English branches, and the header comment has to count ten settings instead of nine and mention the interior.

A test should pin down first that with no fill the surface matches today's output for a few settings, including a translucent primary colour and a thick brush. With the flat fill, the pixel at the centre of the example figure should hold an opaque secondary colour and a pixel far outside should hold the source. With the gradient, the centre should be close to the secondary colour and the tips of the bulges close to the primary one. A last case should use a selection smaller than the figure, with a thin brush, and check that pixels beyond its bounding rectangle get no fill.

@@ -1,10 +1,12 @@
 /*
  * Draws a closed, star-like outline made of cubic Bézier curves on top of the image, centred on
- * the selection's bounding box, using the primary colour and brush width. The property collection
- * and config UI define nine settings, with labels in French or English depending on the UI
- * culture. OnSetRenderInfo copies each setting into instance fields and then calls RenderRI, which
- * copies the source pixels into the destination over the selection bounds and draws the curves
- * onto the destination Graphics. OnRender does nothing. A seed kept in randgen persists between
+ * the selection's bounding box, using the primary colour and brush width. The inside can be left
+ * empty, filled with the secondary colour, or shaded from the secondary to the primary colour.
+ * The property collection and config UI define ten settings, with labels in French or English
+ * depending on the UI culture. OnSetRenderInfo copies each setting into instance fields and then
+ * calls RenderRI, which copies the source pixels into the destination over the selection bounds,
+ * then paints the optional fill and the curves onto the destination Graphics.
+ * OnRender does nothing. A seed kept in randgen persists between
  * renders, so random radius offsets stay the same until the Reseed value changes.
  */
 using System;
@@ -59,7 +61,16 @@
 
     public enum PropertyNames
     {
-      Vertex, ExtRadius , IntRadius, RndRadius, ExtRot, IntRot, AAlias, RndAng, Reseed
+      Vertex, ExtRadius , IntRadius, RndRadius, ExtRot, IntRot, AAlias, RndAng, Reseed, Fill
+    }
+
+    /// <summary>
+    /// What is painted inside the outline: nothing, the flat secondary colour, or a radial gradient
+    /// from the secondary colour at the centre to the primary colour at the outermost point.
+    /// </summary>
+    public enum FillStyles
+    {
+      None, Solid, Gradient
     }
 
     protected override PropertyCollection OnCreatePropertyCollection()
@@ -79,6 +90,8 @@
       props.Add(new DoubleProperty(PropertyNames.IntRot, 0, -180, 180));
       props.Add(new BooleanProperty(PropertyNames.AAlias, true));
       props.Add(new BooleanProperty(PropertyNames.RndAng, false));
+      // No fill by default, which draws the outline alone.
+      props.Add(StaticListChoiceProperty.CreateForEnum<FillStyles>(PropertyNames.Fill, FillStyles.None, false));
 
       // The value itself has no meaning beyond being different. RenderRI picks a new random seed
       // whenever it differs from the last value seen.
@@ -104,9 +117,19 @@
         configUI.SetPropertyControlValue(PropertyNames.AAlias, ControlInfoPropertyNames.Description, "Antialiasing");
         configUI.SetPropertyControlValue(PropertyNames.RndAng, ControlInfoPropertyNames.Description , "Modifier aléatoirement l'angle de pointe");
         configUI.SetPropertyControlValue(PropertyNames.Reseed, ControlInfoPropertyNames.ButtonText , "Regénérer");
+        configUI.SetPropertyControlValue(PropertyNames.Fill, ControlInfoPropertyNames.DisplayName, "Remplissage");
+        PropertyControlInfo fillControl = configUI.FindControlForPropertyName(PropertyNames.Fill);
+        fillControl.SetValueDisplayName(FillStyles.None, "Aucun");
+        fillControl.SetValueDisplayName(FillStyles.Solid, "Couleur secondaire");
+        fillControl.SetValueDisplayName(FillStyles.Gradient, "Dégradé (secondaire vers primaire)");
       }
       else
       {
+        configUI.SetPropertyControlValue(PropertyNames.Fill, ControlInfoPropertyNames.DisplayName, "Fill");
+        PropertyControlInfo fillControl = configUI.FindControlForPropertyName(PropertyNames.Fill);
+        fillControl.SetValueDisplayName(FillStyles.None, "None");
+        fillControl.SetValueDisplayName(FillStyles.Solid, "Secondary Color");
+        fillControl.SetValueDisplayName(FillStyles.Gradient, "Gradient (secondary to primary)");
         configUI.SetPropertyControlValue(PropertyNames.Vertex, ControlInfoPropertyNames.DisplayName, "Vertex (n)");
         configUI.SetPropertyControlValue(PropertyNames.ExtRadius, ControlInfoPropertyNames.DisplayName, "External Radius (R1)");
         configUI.SetPropertyControlValue(PropertyNames.IntRadius, ControlInfoPropertyNames.DisplayName, "Internal Radius (R2)");
@@ -147,6 +170,7 @@
       introt = -newToken.GetProperty<DoubleProperty>(PropertyNames.IntRot).Value;
       aalias = newToken.GetProperty<BooleanProperty>(PropertyNames.AAlias).Value;
       rndang = newToken.GetProperty<BooleanProperty>(PropertyNames.RndAng).Value;
+      fillstyle = (FillStyles)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Fill).Value;
 
       reseed = (byte)newToken.GetProperty<Int32Property>(PropertyNames.Reseed).Value;
       // Clearing Init makes RenderRI rebuild RandTable for the current vertex count. With an
@@ -183,6 +207,7 @@
     private double rndrad = 0;
     private bool aalias;
     private bool rndang;
+    private FillStyles fillstyle = FillStyles.None;
     private bool Init;
     byte reseed = 0;
     /// <summary>
@@ -288,6 +313,9 @@
         // next curve, so consecutive curves meet with the same tangent.
         x4 = 2 * x1 - xa;
         y4 = 2 * y1 - ya;
+        // The start point, then two control points and an end point for each of the 2n curves.
+        PointF[] outline = new PointF[6 * NVertex + 1];
+        outline[0] = new PointF(x3, y3);
         for (k = 1; k <= 2 * NVertex; k++)
         {
           // Toggles the radius so odd k lie on R2 and even k on R1, and k = 2n lands back on R1 at
@@ -311,13 +339,101 @@
           ya = (float)(yy1 + 2 * RU * Math.Sin(x2));
           // Each curve runs from the previous point, leaving along its mirrored control and
           // arriving through this point's own control.
-          this.DstArgs.Graphics.DrawBezier(pen, x3, y3, x4, y4, xa, ya, x1, y1);
-          x3 = (float)x1;
-          y3 = (float)y1;
+          outline[3 * k - 2] = new PointF(x4, y4);
+          outline[3 * k - 1] = new PointF(xa, ya);
+          outline[3 * k] = new PointF(x1, y1);
           x4 = (float)(2 * x1 - xa);
           y4 = (float)(2 * y1 - ya);
         }
-      }
+
+        // The fill goes first so that the full width of the stroke stays visible on top of it.
+        if (fillstyle != FillStyles.None)
+          FillShape(this.DstArgs.Graphics, outline, new PointF((float)xx1, (float)yy1), rect);
+        StrokeShape(this.DstArgs.Graphics, outline, pen);
+      }
+    }
+
+    /// <summary>
+    /// Draws each curve of the outline as a stroke of its own, so every one gets the pen's caps.
+    /// </summary>
+    private void StrokeShape(Graphics graphics, PointF[] outline, Pen pen)
+    {
+      for (int p = 0; p + 3 < outline.Length; p += 3)
+        graphics.DrawBezier(pen, outline[p], outline[p + 1], outline[p + 2], outline[p + 3]);
+    }
+
+    /// <summary>
+    /// Paints the inside of the outline, limited to the given bounds.
+    /// </summary>
+    private void FillShape(Graphics graphics, PointF[] outline, PointF centre, Rectangle bounds)
+    {
+      // Winding keeps areas that the curves enclose twice from turning into holes.
+      using (System.Drawing.Drawing2D.GraphicsPath shape =
+        new System.Drawing.Drawing2D.GraphicsPath(System.Drawing.Drawing2D.FillMode.Winding))
+      {
+        shape.AddBeziers(outline);
+        shape.CloseFigure();
+
+        // Only the bounds are restored from the source before each render. Without the clip, a
+        // translucent fill would build up outside them.
+        System.Drawing.Drawing2D.GraphicsState saved = graphics.Save();
+        try
+        {
+          graphics.SetClip(bounds, System.Drawing.Drawing2D.CombineMode.Intersect);
+          using (Brush brush = CreateFillBrush(shape, centre))
+            graphics.FillPath(brush, shape);
+        }
+        finally
+        {
+          graphics.Restore(saved);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Creates the brush for the current fill style. The caller disposes it.
+    /// </summary>
+    private Brush CreateFillBrush(System.Drawing.Drawing2D.GraphicsPath shape, PointF centre)
+    {
+      ColorBgra secondary = this.EnvironmentParameters.SecondaryColor;
+      Color inner = Color.FromArgb(secondary.A, secondary.R, secondary.G, secondary.B);
+      if (fillstyle == FillStyles.Solid)
+        return new SolidBrush(inner);
+
+      ColorBgra primary = this.EnvironmentParameters.PrimaryColor;
+      Color outer = Color.FromArgb(primary.A, primary.R, primary.G, primary.B);
+      // The brush paints nothing outside its circle, so one extra pixel covers the flattening
+      // error of the measured reach.
+      float reach = GetReach(shape, centre) + 1;
+      using (System.Drawing.Drawing2D.GraphicsPath circle = new System.Drawing.Drawing2D.GraphicsPath())
+      {
+        circle.AddEllipse(centre.X - reach, centre.Y - reach, 2 * reach, 2 * reach);
+        System.Drawing.Drawing2D.PathGradientBrush brush = new System.Drawing.Drawing2D.PathGradientBrush(circle);
+        brush.CenterPoint = centre;
+        brush.CenterColor = inner;
+        brush.SurroundColors = new Color[] { outer };
+        return brush;
+      }
+    }
+
+    /// <summary>
+    /// Distance from the centre to the farthest point of the curves. They bulge beyond their end
+    /// points but stay well inside their control points, so a flattened copy is measured.
+    /// </summary>
+    private static float GetReach(System.Drawing.Drawing2D.GraphicsPath shape, PointF centre)
+    {
+      double reach = 0;
+      using (System.Drawing.Drawing2D.GraphicsPath flat = (System.Drawing.Drawing2D.GraphicsPath)shape.Clone())
+      {
+        flat.Flatten();
+        foreach (PointF point in flat.PathPoints)
+        {
+          double dx = point.X - centre.X;
+          double dy = point.Y - centre.Y;
+          reach = Math.Max(reach, Math.Sqrt(dx * dx + dy * dy));
+        }
+      }
+      return (float)reach;
     }
 
   }
